Reading a PersistentMonoBehaviour<System.Guid> message repeats the same conversion step in all ten subtype branches: check the current object, create the subtype, register it with the reader, merge, cast. Each branch names its subtype five times, and every cast goes through object, so a wrong name in one spot still compiles and only shows up when data is loaded.

The conversion rule should be stated once, and a mismatched subtype name in a branch should be caught at build time where possible. Field numbers, the stored format, the order of reader calls and the objects returned must stay as they are.

The reader for PersistentMonoBehaviour<System.Guid> has ten subtype fields: 1026, 1028 and 1039 to 1046. Each branch does the same thing before it opens its nested block. If obj is non-null and not yet the subtype, it builds a new subtype instance, passes it to NoteObject, merges obj into it and stores the result back in obj. It then casts obj to the subtype and goes on to StartSubItem. Only the type name changes from one branch to the next.

The repetition is more than untidy. A branch such as 1040 spells out PersistentRuntimeAnimation five times: once in the type test, twice where the target is created, and twice on the line with the cast. Whoever adds a subtype or copies a branch has to get all five right, and the code gives little help if one is wrong.

The compiler stays quiet because of the casts through object. Suppose the test in the 1043 branch named PersistentPBPolyShape while the rest named PersistentPBMesh. That compiles. An obj that already is a PersistentPBMesh would then fail the test and be merged into a fresh instance for no reason, and a PersistentPBPolyShape would pass the test and fail in the cast below it. Neither shows before someone loads data of the right shape.

I want the rule to exist once, as a small generic method that takes obj and the reader and returns the object as the requested subtype. Each branch then keeps one line for the conversion, followed by the StartSubItem, Read and EndSubItem calls it already has. The type name appears twice on that line, as the type of the local and as the type argument. If the two name unrelated subtypes, the assignment no longer compiles, which is the check I am missing today.

That check has a limit. If both names on the line are wrong in the same way, it still compiles, and nothing ties a type to its field number except the branch condition. I am not trying to solve that here. The numbers stay as literals in the conditions, where they can be compared directly with the writing side.

I considered going further and folding the whole branch into the shared method, with the nested Read passed in as a delegate. The nested Read is chosen by overload from the static type of the local, so a generic method cannot make that call directly, and a delegate would mean relying on method group conversion over a large overload set. It would also hide the pairing of StartSubItem and EndSubItem. Leaving those three calls in the branch keeps the reading order plain.

Order is the thing I must not disturb. Today the new instance is noted, then the merge runs, and only then does StartSubItem open the nested block. It would be tempting to write the conversion straight into the argument of Read, but that would run NoteObject and Merge after the block is opened, while the reader is bounded to it. So the conversion stays a separate statement ahead of StartSubItem, and the summary of the shared method says so.

Take field 1040 with obj a plain PersistentMonoBehaviour. Under the present lines the test is true, a PersistentRuntimeAnimation is created and noted, Merge carries the existing values over, obj becomes the merged object and the cast gives runtimeAnimation. Under the new lines the same test is true inside the shared method, the same instance type is created, noted and merged in that order, and the result is returned straight into runtimeAnimation. One difference is that obj still refers to the old object until the nested Read returns, but nothing between the two statements reads obj, and it is then overwritten.

Now take field 1026 with obj null. At present the condition is false, the cast of null gives null, and null goes into the nested Read, which probably creates the instance. With the shared method the condition is false for the same reason and the final cast returns null. This depends on the type parameter being constrained to a class, which also matches what these types are. An obj that already is a PersistentExposeToEditor likewise falls through the condition and comes back as the same reference, with no note and no merge.

The type parameter also needs the new() constraint, because the method creates the target itself. Each branch already creates its subtype with an empty argument list, so I expect a public parameterless constructor on all ten; if one were missing, the build would say so at that branch. I leave out a constraint to the base type and keep the casts through object in the shared method, in keeping with how this reader already treats these types. The method then asks no more of the types than the current lines do, apart from that public constructor.

Creating an object through a type parameter can be somewhat slower than naming the class, since the runtime may go through its activator. That cost falls only on the path that converts an existing object of another type, and that path also runs a Merge, which is probably far heavier. On platforms compiled ahead of time, the constructors have to survive stripping. The constraint should be enough to keep them, and it is worth confirming in such a build.

The long comments in the 1026 branch explain the create, note and merge steps, so they belong with the code that now performs them. I keep the comment that opens the branch, because it still describes what happens to a reused or null obj, and I move the point about registration into the shared method. The remarks on fields 1028 and 1046 remain true: the type is still checked again for every subtype field, and the sequence for 1046 is still create if needed, note, merge, then read.

I type the obj parameter as PersistentMonoBehaviour<System.Guid> instead of making the base generic as well. All ten branches share that base, and a second type argument would lengthen every call for no gain in this reader. The model also has readers keyed by long, among them one for PersistentMaterialPalette<long>, and the class probably repeats this step there. Those can get an overload of their own if someone wants the same treatment, and I leave them untouched because they are a separate concern. The method is private, so callers of the model have nothing new to learn.

A test should pin down the three outcomes through the model. Reading subtype data with no starting object should give that subtype. Reading it into an existing object of the same subtype should return the same reference. Reading it into a plain PersistentMonoBehaviour should return a new object of the subtype. Running these over all ten field numbers matters more than depth on any one of them, because the remaining risk is a branch whose type does not belong to its number. A round trip for each subtype, comparing the runtime type before and after, covers that against the writing side as well.

@@ -154,6 +154,25 @@
         }
     }
     /// <summary>
+    /// Returns obj as TSubtype, ready for that subtype's nested block to be read into it. An obj
+    /// that already is a TSubtype is returned as is, and null stays null. Any other obj is
+    /// replaced by a new TSubtype that takes over its values. Call this before StartSubItem, so
+    /// that the merge is finished before the nested block is opened.
+    /// </summary>
+    private static TSubtype UpgradeToSubtype<TSubtype>(UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid> obj, ProtoBuf.ProtoReader reader)
+        where TSubtype : class, new()
+    {
+        if (obj != null && !((object)obj is TSubtype))
+        {
+            // Registers the new instance with the reader's object tracking before any of its
+            // contents are read. Merge then returns the target holding obj's existing values.
+            TSubtype target = new TSubtype();
+            ProtoBuf.ProtoReader.NoteObject((object)target, reader);
+            return (TSubtype)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
+        }
+        return (TSubtype)(object)obj;
+    }
+    /// <summary>
     /// Reads a PersistentMonoBehaviour message. When a subtype field appears, obj is upgraded to
     /// the concrete subtype named by that field. The method returns whichever instance ends up
     /// holding the data, which may differ from the obj passed in, so callers must use the return
@@ -173,23 +192,7 @@
                 // A subtype instance is needed before the nested data can be read into it. If obj
                 // already is a PersistentExposeToEditor it is reused as is. If obj is null nothing
                 // is built here, and null flows on into the nested Read.
-                if (obj != null && !((object)obj is Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid>))
-                {
-                    // Example: obj is a plain PersistentMonoBehaviour filled from earlier fields.
-                    // A fresh PersistentExposeToEditor is created and noted with the reader, and
-                    // Merge carries obj's state over to it. obj then refers to the new instance
-                    // and the old one is no longer referenced here.
-                    Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid> target = new Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid>();
-                    // Registers the new instance with the reader's object tracking before any of
-                    // its contents are read.
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    // Merge returns the target holding obj's existing values. The cast keeps obj's
-                    // declared base type while its runtime type is now the subtype.
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                // This cast cannot fail here: obj is either null, already the subtype, or was just
-                // replaced by one.
-                Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid> exposeToEditor = (Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid>)(object)obj;
+                Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid> exposeToEditor = UpgradeToSubtype<Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<System.Guid>>(obj, reader);
                 // StartSubItem bounds the reader to the length-prefixed block, so the nested Read
                 // stops at its end. EndSubItem with the same token must follow, to move past the
                 // block and restore the outer limit.
@@ -204,13 +207,7 @@
                 // Same upgrade pattern as field 1026, for PersistentGameViewCamera. Each subtype
                 // field re-checks obj's current type, so a second, different subtype field would
                 // trigger another Merge into another new instance.
-                if (obj != null && !((object)obj is Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid>))
-                {
-                    Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid> target = new Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid> gameViewCamera = (Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid>)(object)obj;
+                Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid> gameViewCamera = UpgradeToSubtype<Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(gameViewCamera, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -219,91 +216,49 @@
             {
                 // Field 1039 restores a PersistentUIBehaviour, matching the number Write uses for
                 // it.
-                if (obj != null && !((object)obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid>))
-                {
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid> target = new UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid> uiBehaviour = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid>)(object)obj;
+                UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid> uiBehaviour = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(uiBehaviour, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1040)
             {
-                if (obj != null && !((object)obj is Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid>))
-                {
-                    Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid> target = new Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid> runtimeAnimation = (Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid>)(object)obj;
+                Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid> runtimeAnimation = UpgradeToSubtype<Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(runtimeAnimation, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1041)
             {
-                if (obj != null && !((object)obj is Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid>))
-                {
-                    Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid> target = new Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid> rtslInclude = (Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid>)(object)obj;
+                Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid> rtslInclude = UpgradeToSubtype<Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(rtslInclude, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1042)
             {
-                if (obj != null && !((object)obj is Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid>))
-                {
-                    Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid> target = new Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid> materialPalette = (Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid>)(object)obj;
+                Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid> materialPalette = UpgradeToSubtype<Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(materialPalette, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1043)
             {
-                if (obj != null && !((object)obj is Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid>))
-                {
-                    Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid> target = new Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid> pbMesh = (Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid>)(object)obj;
+                Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid> pbMesh = UpgradeToSubtype<Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(pbMesh, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1044)
             {
-                if (obj != null && !((object)obj is Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid>))
-                {
-                    Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid> target = new Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid> pbPolyShape = (Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid>)(object)obj;
+                Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid> pbPolyShape = UpgradeToSubtype<Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(pbPolyShape, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
             else if (field == 1045)
             {
-                if (obj != null && !((object)obj is Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid>))
-                {
-                    Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid> target = new Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid> terrainBrushSource = (Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid>)(object)obj;
+                Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid> terrainBrushSource = UpgradeToSubtype<Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(terrainBrushSource, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -312,13 +267,7 @@
             {
                 // Field 1046, for PersistentTerrainToolState, is the last subtype handled. Like
                 // the others it runs create-if-needed, note, merge, then reads the nested block.
-                if (obj != null && !((object)obj is Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid>))
-                {
-                    Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid> target = new Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid>();
-                    ProtoBuf.ProtoReader.NoteObject((object)target, reader);
-                    obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<System.Guid>)(object)ProtoBuf.ProtoReader.Merge(reader, (object)obj, (object)target);
-                }
-                Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid> terrainToolState = (Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid>)(object)obj;
+                Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid> terrainToolState = UpgradeToSubtype<Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<System.Guid>>(obj, reader);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 obj = Read(terrainToolState, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
